A tenant's "deployed ago" entry takes its completion time and its age as two independent values, so callers must do the subtraction themselves and the two can disagree. Let callers get a consistent entry from a reference time, including directly from an existing lead-time deployment entry.

TenantDeployedAgo is a positional record that carries both CompletedTime and CompletedAgo. The second value is only meaningful relative to some "now", yet the record never sees that moment and accepts whatever Duration it is given. If a deployment completed at 2024-03-01T00:00Z and the insights are produced for 2024-03-31T00:00Z, the right age is 30 days, but passing 3 days constructs just as happily. Deployment already holds the tenant, release and completion details that such an entry needs, and still offers no way to become one, so anyone holding a Deployment has to copy six values across and work out the seventh.

I put the subtraction next to the data it describes. A static Create on TenantDeployedAgo takes the completion time and now, and sets CompletedAgo to now - completedTime. ToTenantDeployedAgo on Deployment passes its own values to it, so there is one place where the age is calculated. For the dates above both routes give 30 days. I considered turning CompletedAgo into a computed property, but that would drop a constructor argument existing callers probably pass, and the record would then need to hold the reference time. I also prefer a named factory to a second constructor, because these records belong to a response and a single public constructor leaves no ambiguity for anything that binds to it by parameters.

Both additions are methods, so neither record gains a property, and the positional parameters keep their order and types. The insights factory has a method that builds a TenantDeployedAgo from deployment metrics, and it keeps working as it is; moving it over to Create can be a separate step.

The one awkward input is a now that falls before the completion time. Create then gives a negative age: completion an hour after now yields minus one hour. I leave that unclamped, because zero would break the rule that CompletedTime plus CompletedAgo equals now, and would hide a wrong clock. A test should pin that rule for an ordinary past completion, for a completion equal to now, which gives zero, and for the negative case. It should also check that ToTenantDeployedAgo carries the tenant, deployment and release values over unchanged.

@@ -39,7 +39,14 @@
     /// Entry type shared by Longest and LatestSuccessful, pairing a NodaTime Instant for completion
     /// with a Duration for lead time.
     /// </summary>
-    public record Deployment(DeploymentId Id, ReleaseId ReleaseId, string ReleaseVersion, TenantId TenantId, TenantName TenantName, Instant CompletedTime, Duration LeadTime, string LeadTimeCalculatedFromVersion);
+    public record Deployment(DeploymentId Id, ReleaseId ReleaseId, string ReleaseVersion, TenantId TenantId, TenantName TenantName, Instant CompletedTime, Duration LeadTime, string LeadTimeCalculatedFromVersion)
+    {
+        /// <summary>
+        /// Expresses this deployment as a TenantDeployedAgo entry, with its age measured at now.
+        /// </summary>
+        public TenantDeployedAgo ToTenantDeployedAgo(Instant now)
+            => TenantDeployedAgo.Create(TenantId, TenantName, Id, ReleaseId, ReleaseVersion, CompletedTime, now);
+    }
 
     /// <summary>
     /// Entry of TenantsNotRecentlyDeployedTo, giving both the absolute CompletedTime and the
@@ -53,7 +60,18 @@
         string ReleaseVersion,
         Instant CompletedTime,
         Duration CompletedAgo
-    );
+    )
+    {
+        /// <summary>
+        /// Derives CompletedAgo from completedTime and now, so that the two always agree. The
+        /// result is negative when now is before completedTime.
+        /// </summary>
+        public static TenantDeployedAgo Create(TenantId tenantId, TenantName tenantName, DeploymentId id, ReleaseId releaseId, string releaseVersion, Instant completedTime, Instant now)
+        {
+            var completedAgo = now - completedTime;
+            return new TenantDeployedAgo(tenantId, tenantName, id, releaseId, releaseVersion, completedTime, completedAgo);
+        }
+    }
 
     [Required]
     public InsightsTrendResource<Duration?> OverallTrend { get; }
